Every endless run the leaderboard tests play lasts 83.5 seconds, so only the floor ever varies. Nothing checks how the time weighs on the score once it passes a full minute or hour, that a slower run can drop below a rival, or that the best floor and the prize ignore the time. The prize is also never tried at floor 20, where it is said to start. The tests should be able to play endless runs of any length and cover these cases. The existing cases keep their 83.5 seconds and all their checks.

EndRun sets up an endless run that ends on a chosen floor. It accepts the floor, an earlier best floor and whether the prize is already owned, but it always hands RecordLevelTime the literal 83.5f. So a test can choose how far the player got and not how long it took, although the final score depends on both.

The score the boards show for 21 floors is 20877. That is 21000 less 123, and 123 is what 83.5 seconds looks like when the clock 00:01:23 is read as one number. It is not a plain count of seconds, which would take off 83 and give 20917. The rule is unusual enough that one sample is thin cover: a rewrite could treat minutes correctly and still get the hour wrong, and nothing here would notice.

The smallest way to open this up is a further optional argument on EndRun, with 83.5f as its default. A call that gives only a floor then plays the same run as before. Putting it last keeps the positional arguments where they are, and a test that cares only about floor and time can name it. A separate helper for timed runs would repeat the scene building, the saved best floor and the panel handling just to change one number.

For the score itself I want values on both sides of a carry. Twelve floors in 59.5 seconds read as 00:00:59, so the result should be 11941. One second more, 60.5, reads as 00:01:00, which counts as 100 and gives 11900. Today neither run can be played: EndRun(12) always records 83.5 seconds, which gives 11877. I keep that value as a third case, so the usual run sits beside its neighbours.

An hour needs a case as well. With 3723.5 seconds the clock is 01:02:03, which reads as 10203, so 21 floors should come to 10797. I am inferring that hours join the number the same way minutes do; the two leading zeros in the clock make that likely, but the scoring code still has to be checked against it. The half seconds are deliberate. They keep the inputs exact as floats and away from a whole-second edge, and the existing 83.5 already shows that the fraction is dropped rather than rounded up.

The second gap is the ranking. The endless test puts the player above a rival on 9000 by a wide margin, so the player always comes first. With the rival on 11920 and a twelve-floor run, the time alone decides: 59.5 seconds puts the player first with 11941, while 60.5 seconds leaves the rival first and the player second with 11900. That pins the order and the score uploaded for a run that loses, without asking anything new of the boards.

To read those rows the new case has to open the HUD's boards exactly as the endless test does: call ShowLeaderboards(true), wait three frames, take leaderboardsWindow. I would rather share that step than copy it, so a small ShowHudBoards helper returns the window and the endless test uses it too. The frame count and the comment explaining when the boards appear go with it. The endless test still goes on to use the returned window for its rows, its loading state and its continue button.

The third point is what the time must not touch. The comment above the best-floor cases says the best floor only rises and the prize shows from floor 20, yet the floors tried are 21 and 12. Floor 20 itself is missing, and so is 19. Pairing them with unequal times makes them stronger: floor 20 in 3723.5 seconds scores only 9797, while floor 19 in 59.5 seconds scores 18941. The lower score must show the prize and the higher must not, so a check that compares scores by mistake cannot pass both.

One further case belongs there: a quicker run to a lower floor. With a best of 13 and twelve floors in 59.5 seconds, the saved floor has to stay 13 whatever the clock says. The three present cases carry 83.5f explicitly and keep their expected values. I write the time out in every row instead of giving the theory method a default, because optional parameters on theories depend on the test runner's version, and a full row is easier to read anyway.

I leave out runs so slow that the time outweighs the floors. Whether such a score goes negative or stops at zero is a decision for the scoring code, and a test should not settle it by guesswork. Rows itself needs no change. The chapter-complete tests call it with their own windows, and it keeps its signature and its row format for them.

@@ -10,8 +10,9 @@
             .Select(r => r.textPositionNum.text + " " + r.textPlayerName.text + " " + r.textTime.text).ToArray();
     }
 
-    // An endless run that ends on the given floor after 83.5 s: the game-over panel uploads, then its animation ends.
-    static EndlessResultsScreen EndRun(int floor, int bestFloor = 0, bool prizeOwned = false)
+    // An endless run that ends on the given floor after the given time: the game-over panel uploads, then its
+    // animation ends.
+    static EndlessResultsScreen EndRun(int floor, int bestFloor = 0, bool prizeOwned = false, float seconds = 83.5f)
     {
         Host.Build(Scenes.BuildGameMaster);
         Scenes.BuildPlayer(Vector3.zero);
@@ -22,7 +23,7 @@
             GameDataHelper.UnlockNewSneakers(5);
         }
         PlayerDataHelper.instance.SetLastSurvivedFloor(floor);
-        PlayerDataHelper.instance.RecordLevelTime(83.5f, true);
+        PlayerDataHelper.instance.RecordLevelTime(seconds, true);
         // The streamer screen's endless retry panel, as its game-over animation shows it.
         GameObject panel = InGameHud.instance.streamerScreen.retryButtonEndlessVer;
         panel.SetActive(true);
@@ -31,6 +32,14 @@
         Frames(5);
         results.AnimationFinished();
         return results;
+    }
+
+    // An endless retry shows the HUD's boards while the floor reloads.
+    static LeaderboardsWindow ShowHudBoards()
+    {
+        InGameHud.instance.ShowLeaderboards(true);
+        Frames(3);
+        return InGameHud.instance.leaderboardsWindow;
     }
 
     [Fact]
@@ -44,10 +53,7 @@
         Assert.Equal(21, pan.PlayerPrefs.GetInt(EndlessResultsScreen.LAST_FLOOR_TAG + "0", 0));
         Assert.True(results.prizeWindow.activeSelf);
         Assert.True(GameDataHelper.ShoeIsUnlocked(5));
-        // An endless retry shows the HUD's boards while the floor reloads.
-        InGameHud.instance.ShowLeaderboards(true);
-        Frames(3);
-        LeaderboardsWindow window = InGameHud.instance.leaderboardsWindow;
+        LeaderboardsWindow window = ShowHudBoards();
         Assert.Equal(new[] { "1 Player 20877", "2 Rival 9000" }, Rows(window));
         Assert.False(window.loadingWindow.activeSelf);
         // Once the floor has reloaded, its continue button lets the player go on.
@@ -66,14 +72,40 @@
         Assert.Equal(new[] { "1 Player 20877", "2 Early 100" }, Rows(boards.transform));
     }
 
-    // The best floor is only raised; the prize card shows from floor 20 on, once.
+    // The clock's digits come off the floors' points as one number: a full minute costs 100, a full hour 10000.
     [Theory]
-    [InlineData(30, 21, false, 30, true)]
-    [InlineData(0, 12, false, 12, false)]
-    [InlineData(0, 21, true, 21, false)]
-    public void TheBestFloorOnlyRisesAndThePrizeShowsOnce(int bestFloor, int floor, bool prizeOwned, int savedBest, bool prizeShown)
+    [InlineData(12, 59.5f, "11941")]
+    [InlineData(12, 60.5f, "11900")]
+    [InlineData(12, 83.5f, "11877")]
+    [InlineData(21, 3723.5f, "10797")]
+    public void TheEndlessScoreTakesTheClockOffTheFloors(int floor, float seconds, string score)
     {
-        EndlessResultsScreen results = EndRun(floor, bestFloor, prizeOwned);
+        EndlessResultsScreen results = EndRun(floor, seconds: seconds);
+        Assert.Equal(score, results.finalScoreText[0].text);
+    }
+
+    // On the same floor, the time alone decides who is ahead.
+    [Theory]
+    [InlineData(59.5f, "1 Player 11941", "2 Rival 11920")]
+    [InlineData(60.5f, "1 Rival 11920", "2 Player 11900")]
+    public void ASlowerEndlessRunRanksBelowACloseRival(float seconds, string first, string second)
+    {
+        Host.AddSteamLeaderboardEntry("EndlessLeaderboards", "Rival", 11920);
+        EndRun(12, seconds: seconds);
+        Assert.Equal(new[] { first, second }, Rows(ShowHudBoards()));
+    }
+
+    // The best floor is only raised; the prize card shows from floor 20 on, once. Neither depends on the time.
+    [Theory]
+    [InlineData(30, 21, 83.5f, false, 30, true)]
+    [InlineData(0, 12, 83.5f, false, 12, false)]
+    [InlineData(0, 21, 83.5f, true, 21, false)]
+    [InlineData(0, 20, 3723.5f, false, 20, true)]
+    [InlineData(0, 19, 59.5f, false, 19, false)]
+    [InlineData(13, 12, 59.5f, false, 13, false)]
+    public void TheBestFloorOnlyRisesAndThePrizeShowsOnce(int bestFloor, int floor, float seconds, bool prizeOwned, int savedBest, bool prizeShown)
+    {
+        EndlessResultsScreen results = EndRun(floor, bestFloor, prizeOwned, seconds);
         Assert.Equal(savedBest, pan.PlayerPrefs.GetInt(EndlessResultsScreen.LAST_FLOOR_TAG + "0", 0));
         Assert.Equal(prizeShown, results.prizeWindow.activeSelf);
     }
